The element-and-bin picker lets the user press OK with no element or no destination bin checked. The window then closes as if accepted, and the caller runs a copy that does nothing. There is also no direct way to learn how many rows are checked. A caller has to filter both collections by hand, and a binding cannot show a live count while the user clicks.

OK should refuse to accept until at least one element and one bin are checked, and explain why. The checked items and their counts should be exposed and kept current as checkboxes change.

Today the window holds two observable collections, `Elements` and `Bins`, each grouped by `Group` on its default view. The six check, uncheck and toggle buttons flip `IsChecked` on either all rows or the highlighted rows. `Button_OK_click` sets `DialogResult = true` and calls `Close()` with no condition at all. The header comment says so directly: OK closes with DialogResult true, and the checked items stay readable afterwards. "Readable" here means the caller walks `Elements` and `Bins` and filters on `IsChecked` itself.

The gap is plain from those lines. Take three elements and two bins, where no element is checked and one bin is checked. Pressing OK gives `DialogResult == true`. The caller sees an accepted dialog, filters `Elements`, finds nothing, and does nothing. The user gets no hint that the selection was empty. The same happens if every element is checked and no bin is. The dialog exists to pick a non-empty cross product of elements and bins, so an empty side is never a useful answer.

I want two things. The first is that OK stays open and shows a warning when either side has nothing checked. The second is read-only public members that give the checked elements, the checked bins and their counts. These should raise `PropertyChanged` whenever a checkbox changes, so the XAML or a caller can bind to them. The window already implements `INotifyPropertyChanged` and has `DataContext = this`, so bindings against these members would resolve the same way `SubTitle` and `RemoveBeforeCopy` do.

The checked lists are computed properties over the collections: `Elements.Where(item => item.IsChecked)` and the same for `Bins`, with the counts as `.Count()` on those. I prefer this to keeping counters that are bumped up and down. A counter has to be right about every add, remove, replace, reset and every redundant `IsChecked` assignment. The `IsChecked` setters in both row classes raise a notification even when the value does not change, so a naive increment on each notification would drift. Recounting from the collection is always correct, and these lists are dialog-sized. This needs `System.Linq` and `System.Collections.Generic`, both standard.

The harder part is knowing when to raise the notifications. A checkbox bound to `IsChecked` changes the row object, not the collection, so `CollectionChanged` alone is not enough. I subscribe to `CollectionChanged` on both collections in the constructor. In the handler I attach an item-level `PropertyChanged` handler to each entry in `NewItems` and detach it from each entry in `OldItems`. Both row classes derive from `NotifyPropertyChangedBase` and call `NotifyPropertyChanged()` in their setters, so they probably implement `INotifyPropertyChanged`. I still test with `is INotifyPropertyChanged` rather than cast, the same defensive style `CheckElements` uses with `is MEMBSelectableElement`. The collection handler also raises the count notifications itself, because adding an already-checked row changes the count without any item event.

The item handler only reacts when the property name is `IsChecked`, or is null or empty, which by convention means "everything changed". `Text` and `Group` edits are ignored. Both row classes name the property `IsChecked`, so one `nameof(MEMBSelectableElement.IsChecked)` covers both, and one handler serves both collections. The shared notification step raises `CheckedElements`, `CheckedBins`, `CheckedElementsCount` and `CheckedBinsCount` together. That is slightly more than strictly needed, since a change in `Bins` cannot move the element count, but it keeps the code to one helper and costs only a re-enumeration of a short list.

`ObservableCollection.Clear()` raises `Reset` with `OldItems` null, so cleared rows keep their subscription. I accept that. The handler recomputes from the live collections, so a stale row raising `IsChecked` only causes a harmless recount. The reference runs from the row to the window, so the window does not keep the rows alive. Tracking every subscribed row in a private set to handle reset would add state for no visible gain.

The subscriptions sit in the constructor right after `DataContext` and the grouping setup. The collections are created empty by their initializers, and callers can only fill them once the constructor has returned. So every row a caller adds goes through `CollectionChanged` and gets hooked. Nothing can be in the collections before the hook exists.

The OK handler checks `CheckedElementsCount == 0 || CheckedBinsCount == 0`. In that case it shows a warning with `MessageBox.Show(this, ..., Title, MessageBoxButton.OK, MessageBoxImage.Warning)` and returns without touching `DialogResult`. Otherwise it does exactly what it does now: it sets `DialogResult = true` and calls `Close()`. Using the window's own `Title` as the caption keeps the warning tied to this dialog whatever title the XAML gives it. Owning the message box with `this` keeps it modal over the picker rather than over the main window.

I considered greying out the OK button instead of warning after the click. That would need a binding in the XAML, and the warning alone already closes the gap for every existing layout. The new counts make a later `IsEnabled` binding trivial if someone wants one. I also considered rewriting `SubTitle` to show the counts. But callers may well set their own subtitle, and overwriting it would change text they rely on, so `SubTitle` stays untouched.

This is a behaviour change callers will notice. OK with an empty side no longer returns true. That is the point of the task, and it can only prevent empty runs, never block a run that used to do something. A caller that checks `DialogResult == true` keeps working unchanged. The header comment that says OK always closes with DialogResult true becomes false, so I rewrite it to state the new condition and to mention the checked lists and counts.

Now run the example again under the new code. Take three elements and two bins, with no element and one bin checked. `CheckedElementsCount` is 0 and `CheckedBinsCount` is 1. OK shows the warning and the window stays open. Pressing the element Check button with nothing highlighted makes `CheckElements(1)` set all three `IsChecked` to true. Each assignment raises an item notification, so the count properties are announced three times and end at 3. OK now returns `DialogResult == true`, and `CheckedElements` yields the three rows. If instead two element rows are highlighted and toggled, only those two flip, and `CheckedElementsCount` becomes 2.

A test should pin down four things. The counts follow `IsChecked` changes made directly on a row after it is added. Adding a pre-checked row raises the count notification and shows in the count. Removing a checked row lowers the count and detaches the handler, so later changes to that row raise nothing. `CheckedElements` and `CheckedBins` contain exactly the checked rows in collection order. The OK guard needs a UI-level test, or at least a check that `DialogResult` is unset when either count is zero. The existing `RemoveBeforeCopy` and grouping behaviour is not touched and should keep passing as it is.

@@ -1,11 +1,16 @@
 /*
  * Modal picker listing elements and destination bins in two grouped, checkable collections.
  * Buttons check, uncheck or toggle either every row or only the highlighted rows of one list. OK
- * closes the window with DialogResult true, and the checked items and RemoveBeforeCopy stay
- * readable on the public properties afterwards.
+ * closes the window with DialogResult true only when at least one element and one bin are
+ * checked; otherwise it warns and stays open. The checked items, their counts and
+ * RemoveBeforeCopy stay readable on the public properties afterwards, and the checked lists and
+ * counts raise PropertyChanged whenever a row is checked, unchecked, added or removed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Runtime.CompilerServices;
@@ -24,6 +29,19 @@
 		private bool fRemoveBeforeCopy = true;
 		public bool RemoveBeforeCopy { get => fRemoveBeforeCopy; set { fRemoveBeforeCopy = value; NotifyPropertyChanged(); } }
 
+		/// <summary>
+		/// Rows of Elements whose IsChecked is true, in collection order. Recomputed on every read.
+		/// </summary>
+		public IEnumerable<MEMBSelectableElement> CheckedElements => Elements.Where(item => item.IsChecked);
+
+		/// <summary>
+		/// Rows of Bins whose IsChecked is true, in collection order. Recomputed on every read.
+		/// </summary>
+		public IEnumerable<MEMBSelectableBin> CheckedBins => Bins.Where(item => item.IsChecked);
+
+		public int CheckedElementsCount => CheckedElements.Count();
+		public int CheckedBinsCount => CheckedBins.Count();
+
 		public CopyMultipleElementsToMultipleBins()
 		{
 			InitializeComponent();
@@ -41,6 +59,11 @@
 			CollectionView cvBins = (CollectionView)CollectionViewSource.GetDefaultView(Bins);
 			PropertyGroupDescription groupDescriptionBins = new("Group");
 			cvBins.GroupDescriptions.Add(groupDescriptionBins);
+
+			// Both collections start empty, so every row a caller adds passes through here and
+			// gets its IsChecked changes forwarded to the checked lists and counts.
+			Elements.CollectionChanged += Items_CollectionChanged;
+			Bins.CollectionChanged += Items_CollectionChanged;
 		}
 
 
@@ -52,6 +75,47 @@
 		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+
+		/// <summary>
+		/// Hooks added rows and unhooks removed ones. A Reset (Clear) carries no OldItems, so those
+		/// rows keep their hook; that only causes a harmless recount if they change later.
+		/// </summary>
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (object item in e.OldItems)
+				{
+					if (item is INotifyPropertyChanged notifier)
+						notifier.PropertyChanged -= Item_PropertyChanged;
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (object item in e.NewItems)
+				{
+					if (item is INotifyPropertyChanged notifier)
+						notifier.PropertyChanged += Item_PropertyChanged;
+				}
+			}
+			NotifyCheckedChanged();
+		}
+
+		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Both row classes name the property IsChecked; an empty name means everything changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MEMBSelectableElement.IsChecked))
+				NotifyCheckedChanged();
+		}
+
+		private void NotifyCheckedChanged()
+		{
+			NotifyPropertyChanged(nameof(CheckedElements));
+			NotifyPropertyChanged(nameof(CheckedBins));
+			NotifyPropertyChanged(nameof(CheckedElementsCount));
+			NotifyPropertyChanged(nameof(CheckedBinsCount));
 		}
 
 
@@ -105,7 +169,20 @@
 		private void Button_Check_Bins_Click(object sender, RoutedEventArgs e) { CheckBins(1); }
 		private void Button_UnCheck_Bins_Click(object sender, RoutedEventArgs e) { CheckBins(0); }
 		private void Button_Toggle_Bins_Click(object sender, RoutedEventArgs e) { CheckBins(-1); }
-		private void Button_OK_click(object sender, RoutedEventArgs e) { DialogResult = true; Close(); }
+		/// <summary>
+		/// Accepts only when at least one element and one bin are checked; otherwise warns and keeps
+		/// the window open with DialogResult untouched.
+		/// </summary>
+		private void Button_OK_click(object sender, RoutedEventArgs e)
+		{
+			if (CheckedElementsCount == 0 || CheckedBinsCount == 0)
+			{
+				MessageBox.Show(this, "Check at least one element and at least one destination bin.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			DialogResult = true;
+			Close();
+		}
 	}
 
 
